A row in the optional-subjects grid can carry the subjects from before a staged import, but it cannot say what the import changes, and whoever stages one must set the old subjects, the new subjects and the modified flag by hand. The split subject lists also never announce that they have changed, so a grid bound to them can go stale. A row should report which subjects a staged import adds and removes, and should stage, undo or accept an import in one step. Differences only in order, spacing or letter case must not count as changes. Existing assignments must keep working.

The row already has the ingredients of a staged import: SelectedOptionalSubjects holds the current text, OriginalSubjects is documented as the subjects before the import, and IsModified is a flag. Nothing connects them. Each setter stores its own value and raises its own name, and the opening comment says outright that OriginalSubjects and IsModified are only set from outside. Three separate assignments have to agree, and forgetting one leaves a row that claims to be unmodified while holding imported subjects, or the reverse.

The second gap is notification. SelectedOptionalSubjectsList and CompulsorySubjectsList are computed from the strings, yet the setters announce only the strings. If a control binds to SelectedOptionalSubjectsList and the text goes from "Math" to "Math,Bio", PropertyChanged fires once, with SelectedOptionalSubjects, and that control has no reason to read the list again. With the new setter the same assignment also announces the list and the two staged differences, four names in all. For CompulsorySubjects it is two names, because the staged comparison does not involve compulsory subjects.

I let OnPropertyChanged take several names and raise them in the order given. The setters that pass one name behave as they do now, and the others state their dependents right where the value is stored. I do not suppress events for an unchanged value: the opening comment documents that a setter raises even then, and a handler may depend on it.

For the differences I add StagedAdditions and StagedRemovals as computed properties, in the same manner as the existing lists, so that a grid can bind to them. Storing them would create two more values to keep in step, which is the very problem at hand. When OriginalSubjects is null, the additions compare the selection with itself and come out empty, and the removals start from a null text that splits to nothing. A row with nothing staged therefore reports no differences without a special branch.

Take a row whose SelectedOptionalSubjects is "Math, Bio" and an import that brings "Bio,Chem". Today the caller copies the old text to OriginalSubjects, assigns the new text and sets IsModified, and then still has to compare the two strings itself to show anything useful. With StageSubjects("Bio,Chem") the row keeps "Math, Bio" as the original, holds "Bio,Chem", reports Chem as added and Math as removed, and has IsModified true. RevertStagedSubjects brings back "Math, Bio" exactly as it was written; AcceptStagedSubjects keeps "Bio,Chem". Both end with OriginalSubjects null and IsModified false.

Now let the import bring "bio , MATH" for the same row. Comparing whole strings would call that a change, although it names the same two subjects. The pieces are already trimmed by the split, and the comparison ignores case, so both differences are empty. StageSubjects then undoes itself: the text goes back to "Math, Bio" and nothing remains staged. I prefer that to leaving OriginalSubjects filled with IsModified false, because its comment says null means nothing is staged. The assumption is that no two subjects differ only by letter case, which is probably safe for subject names but still has to be checked.

Staging twice needs care. If a second import overwrote OriginalSubjects, undoing would return to the first import and the real subjects would be lost. I fill OriginalSubjects only while it is null, so "Bio,Chem" followed by "Physics" still reverts to "Math, Bio". An empty original is different from none: a student with no optional subjects stages from "", which is not null, so every imported subject appears as added and undoing returns to the empty text. A null import counts as empty and shows everything as removed.

The tempting alternative is to have the SelectedOptionalSubjects setter fill OriginalSubjects and IsModified itself. That would be wrong here. The optional-subjects page builds rows with an object initializer, and the setter cannot tell a first load from an import, so freshly built rows could come out as modified. Explicit operations leave the plain assignments doing what they do now, apart from the extra events. IsModified is raised last when staging, so a handler that reacts to it finds the subjects already in place.

Some limits remain. Undoing and accepting do nothing when OriginalSubjects is null, so an IsModified that was set alone is left alone by them. A no-change import on such a row would clear that flag, which only matters if the flag is also used for something besides staging; that should be checked before callers move over. OptionalCount is not touched, since its name does not settle whether it follows the selected text, and callers keep setting it. The new properties are readable and could appear if a row is serialized, but the view model copies StudentTermId into another object, so rows are probably not sent as they are.

Tests should pin the "Bio,Chem" case with both differences, the "bio , MATH" case ending unstaged with the original spelling, a double staging that reverts to the first subjects, and staging from an empty text. They should also check that assigning SelectedOptionalSubjects raises the list name, and that doing so directly leaves OriginalSubjects and IsModified as they were. The opening comment becomes false on the list events and on who updates the two staging values, so it has to be reworded together with the code.

@@ -2,9 +2,10 @@
  * Models one student's row in the optional-subjects grid as an object that reports its own
  * changes. Each editable setter stores the value and then raises PropertyChanged with the
  * property's name, even when the value is unchanged. The two comma-separated subject strings hold
- * the data; the list properties rebuild from them on every read and raise no notifications of
- * their own. OriginalSubjects and IsModified are only set from outside, so this class does not
- * update them when the subject strings change.
+ * the data; the list properties rebuild from them on every read, and the setters they depend on
+ * announce them too. StageSubjects, RevertStagedSubjects and AcceptStagedSubjects keep
+ * OriginalSubjects and IsModified in step with the selected subjects; setting a subject string
+ * directly leaves both untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,19 @@
         public string CompulsorySubjects
         {
             get => _compulsorySubjects;
-            set { _compulsorySubjects = value; OnPropertyChanged(nameof(CompulsorySubjects)); }
+            set { _compulsorySubjects = value; OnPropertyChanged(nameof(CompulsorySubjects), nameof(CompulsorySubjectsList)); }
         }
 
         private string _selectedOptionalSubjects = "";
         public string SelectedOptionalSubjects
         {
             get => _selectedOptionalSubjects;
-            set { _selectedOptionalSubjects = value; OnPropertyChanged(nameof(SelectedOptionalSubjects)); }
+            set
+            {
+                _selectedOptionalSubjects = value;
+                OnPropertyChanged(nameof(SelectedOptionalSubjects), nameof(SelectedOptionalSubjectsList),
+                    nameof(StagedAdditions), nameof(StagedRemovals));
+            }
         }
 
         /// <summary>
@@ -49,6 +55,12 @@
         /// </summary>
         public IEnumerable<string> SelectedOptionalSubjectsList => Split(SelectedOptionalSubjects);
         public IEnumerable<string> CompulsorySubjectsList => Split(CompulsorySubjects);
+
+        /// <summary>
+        /// What a staged import adds and removes; both are empty when nothing is staged.
+        /// </summary>
+        public IEnumerable<string> StagedAdditions => Difference(SelectedOptionalSubjects, OriginalSubjects ?? SelectedOptionalSubjects);
+        public IEnumerable<string> StagedRemovals => Difference(OriginalSubjects, SelectedOptionalSubjects);
 
         private int _optionalCount;
         public int OptionalCount
@@ -64,7 +76,7 @@
         public string? OriginalSubjects
         {
             get => _originalSubjects;
-            set { _originalSubjects = value; OnPropertyChanged(nameof(OriginalSubjects)); }
+            set { _originalSubjects = value; OnPropertyChanged(nameof(OriginalSubjects), nameof(StagedAdditions), nameof(StagedRemovals)); }
         }
 
         private bool _isModified;
@@ -72,6 +84,40 @@
         {
             get => _isModified;
             set { _isModified = value; OnPropertyChanged(nameof(IsModified)); }
+        }
+
+        /// <summary>
+        /// Puts imported subjects in place and keeps those from before the first staging.
+        /// An import that adds and removes no subject leaves nothing staged.
+        /// </summary>
+        public void StageSubjects(string? subjects)
+        {
+            OriginalSubjects ??= SelectedOptionalSubjects ?? "";
+            SelectedOptionalSubjects = subjects ?? "";
+            if (StagedAdditions.Any() || StagedRemovals.Any())
+                IsModified = true;
+            else
+                RevertStagedSubjects();
+        }
+
+        /// <summary>
+        /// Brings back the subjects from before the staging, if anything is staged.
+        /// </summary>
+        public void RevertStagedSubjects()
+        {
+            if (OriginalSubjects is null) return;
+            SelectedOptionalSubjects = OriginalSubjects;
+            AcceptStagedSubjects();
+        }
+
+        /// <summary>
+        /// Keeps the selected subjects and ends the staging, if anything is staged.
+        /// </summary>
+        public void AcceptStagedSubjects()
+        {
+            if (OriginalSubjects is null) return;
+            OriginalSubjects = null;
+            IsModified = false;
         }
 
         /// <summary>
@@ -85,6 +131,16 @@
         /// <summary>
         /// The null-conditional call does nothing when no handler is attached.
         /// </summary>
-        private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        private void OnPropertyChanged(params string[] names)
+        {
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// The subjects in csv that other lacks, ignoring letter case and repeats.
+        /// </summary>
+        private static IEnumerable<string> Difference(string? csv, string? other)
+            => Split(csv).Except(Split(other), StringComparer.OrdinalIgnoreCase).ToList();
     }
 }
